When the visiting patient is used in a bad state, the console gives no useful cause: a walk that begins before its animation exists fails without saying why, and a patient with no type requests a meaningless voice clip. Both cases should be reported clearly, with behaviour otherwise unchanged.

Two spots in this class depend on state that is prepared elsewhere, and neither says anything when that state is absent. The first step of the walk sets the sorting order to 40 and calls StartAnimation on spriteAnimation. If that field is still null, the result is a bare null reference raised inside a sequence delegate, which points at the delegate and not at the real cause, namely that Perform has not finished. PlayVoicePlease builds its clip name from the model's typeLowerString and passes it on whatever the value is.

I want the messages where the bad value is about to be used, because only there is the cause still known. For the walk that means inside the delegate, right before StartAnimation, and not at the top of Visit: what matters is whether the animation exists when the step runs. The message includes imageNamePrefixOfVisit, so the reader knows which frames were expected. A missing animation is an error, since the walk cannot go on; a missing type is a warning, since the request for the clip is still made.

With the type "x", the clip is Pavilion04/Reception/VO_please_x both now and afterwards, and nothing is logged. With an empty type, the path is Pavilion04/Reception/VO_please_ in both cases, but now a warning comes first. With a null spriteAnimation, StartAnimation still throws as it does today, only preceded by an error that names Perform. I deliberately do not return early or skip the animation: that would let a patient slide in without walking and hide the ordering mistake.

Reception calls Visit and PlayVoicePlease without arguments, and both keep their signatures. I qualify Debug with UnityEngine so that it cannot clash with a type of that name in another imported namespace. A test should pin down that a normal visit and a normal type log nothing, that each bad state logs exactly one message, and that the clip path passed on is the same as before.

@@ -50,8 +50,13 @@
 
 		public void PlayVoicePlease()
 		{
+			string typeLowerString = Models.Pavilion04.Patient.instance.typeLowerString;
+			if (string.IsNullOrEmpty(typeLowerString))
+			{
+				UnityEngine.Debug.LogWarning("Patient.PlayVoicePlease: the patient model has no type, so the clip name stops at \"VO_please_\".");
+			}
 			// For a typeLowerString of x, the clip is Pavilion04/Reception/VO_please_x.
-			ResourceLoader.instance.PlayVoice("Pavilion04/Reception/" + "VO_please_{0}".Sprintf(Models.Pavilion04.Patient.instance.typeLowerString));
+			ResourceLoader.instance.PlayVoice("Pavilion04/Reception/" + "VO_please_{0}".Sprintf(typeLowerString));
 		}
 		
 		public void Visit()
@@ -61,6 +66,15 @@
 				.AddWithWait(delegate ()
 				{
 					sortingOrder = 40;
+					if (spriteAnimation == null)
+					{
+						// Only reported here: the call below still fails, so the wrong order is
+						// not hidden.
+						UnityEngine.Debug.LogError(
+							"Patient.Visit: there is no walk animation for the frames \""
+							+ Models.Pavilion04.Patient.instance.imageNamePrefixOfVisit
+							+ "\". Perform must finish before the visit starts.");
+					}
 					spriteAnimation.StartAnimation();
 					return 0.5f;
 				})
